Boolean environment switches only turn on when the variable holds the literal text "true". Values that are common in shell scripts, container definitions and CI settings, such as "1", "yes" or "on", are quietly read as false. That false is then kept for every later call, so a feature that someone deliberately enabled stays off with no sign of why. Switches should also accept these usual "on" spellings, ignoring case and surrounding whitespace. Anything unset or unrecognised must still count as false, and "true"/"false" must behave exactly as they do now.

The bool overload of `GetEnvValue` reads the variable only while `value` is null. It then sets `value = bool.TryParse(envValue, out var parsedValue) && parsedValue` and caches the result in the caller's nullable. `bool.TryParse` accepts only "true" and "false", case-insensitively, with surrounding whitespace allowed. Everything else fails to parse and collapses to false. So `FLAG=1`, `FLAG=yes` and `FLAG=on` are all treated as off. Because the result is written back through `ref`, the wrong answer sticks for the lifetime of whatever holds that field. An operator who writes `1`, as most container and CI tooling encourages, gets a disabled feature and no hint about it.

I want to keep `bool.TryParse` as the first step rather than replace it. That way "true", "True", "FALSE" and the rest keep giving exactly what they give today. The fallback runs only when that parse fails, and it checks the trimmed text against a small fixed set of "on" words: "1", "yes", "y" and "on". I hold them in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "YES" and "On" match without any culture-dependent lowering. I considered a `switch` on `ToLowerInvariant()`, but a named set keeps the accepted spellings in one readable place next to the class header. I see no need for a matching set of "off" words. Anything not recognised as on already ends up false, and "0", "no" and "off" are false today too.

The parsing moves into a private helper, `ParseEnvBool`, that takes the raw, possibly null text. The public overload stays a one-liner around the cache check, and its signature, name and caching behaviour do not change. The helper returns false for null, trims the text, tries `bool.TryParse`, and otherwise returns whether the trimmed text is in `TrueWords`. Trimming matters only for the fallback words, since `bool.TryParse` copes with whitespace itself. Without it, a value such as " yes " pasted from a quoted YAML scalar would miss the set. The comment in the bool method says unparsable text becomes false. That now has to say unrecognised text, because "1" is no longer unparsable in the sense that matters.

The set and the comparer need `System.Collections.Generic` and `System`. The file uses `System.Environment` fully qualified, which suggests implicit usings may not be relied on, so I add both imports explicitly. If implicit usings are on, the duplicates are harmless. The helper's parameter is `string?` to match the nullable-aware style that `?? string.Empty` in the string overload suggests.

Here are two examples. With `API_CORE_TEST_FLAG=1` and `flag` null, the current code calls `bool.TryParse("1")`, which fails, so `flag` becomes false and the call returns false. The new code fails the same parse, finds "1" in `TrueWords`, and sets and returns true. With the variable set to "maybe", both versions yield false and cache it. With "TRUE", both yield true through `bool.TryParse`, so the existing test that sets a "true" flag and asserts `GetEnvValue` returns true keeps passing.

The edge cases are small. An unset variable passes null and still gives false. An empty or whitespace-only value trims to "", which is neither a bool literal nor in the set, so it gives false. A caller who has already set `value` to true or false still skips the environment entirely, because the `value == null` guard stays as it is. The string and int overloads are untouched, so the int sentinel of -1 and the existing test that expects it do not change.

A test should set the flag variable to "1", "yes", " On " and "Y" and assert true for each, using a fresh null `bool?` every time since the result is cached. It should also pin "0", "no", "off", "maybe" and the empty string to false, so the accepted vocabulary cannot silently widen later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalvavik.Api.Core.Extensions;
 
 namespace Jalvavik.Api.Core.Configuration;
@@ -10,6 +12,10 @@
 /// </remarks>
 public static class EnvVars
 {
+    // Shell-style spellings that switch a flag on besides what bool.TryParse understands;
+    // matching ignores case.
+    private static readonly HashSet<string> TrueWords = new(StringComparer.OrdinalIgnoreCase) { "1", "yes", "y", "on" };
+
   /// <summary>
     /// retrieves the env var value, then we use the return value as well by ref.
     /// </summary>
@@ -36,10 +42,9 @@
     {
         if (value == null)
         {
-            var envValue = System.Environment.GetEnvironmentVariable(EnvName);
-            // A missing variable or unparsable text becomes false, and that false is cached in
+            // A missing variable or unrecognised text becomes false, and that false is cached in
             // value for later calls.
-            value = bool.TryParse(envValue, out var parsedValue) && parsedValue;
+            value = ParseEnvBool(System.Environment.GetEnvironmentVariable(EnvName));
         }
 
         return value.Value;
@@ -63,4 +68,22 @@
 
         return value.Value;
     }
+
+    /// <summary>
+    /// turns the raw text of a switch variable into a bool; "true"/"false" in any case and the
+    /// words 1, yes, y and on are understood, surrounding whitespace is ignored.
+    /// </summary>
+    /// <param name="envValue">The raw environment variable text, or null when it is not set.</param>
+    /// <returns>true for a recognised "on" spelling, otherwise false.</returns>
+    private static bool ParseEnvBool(string? envValue)
+    {
+        if (envValue == null)
+            return false;
+
+        var text = envValue.Trim();
+        if (bool.TryParse(text, out var parsedValue))
+            return parsedValue;
+
+        return TrueWords.Contains(text);
+    }
 }
